Entering several detail-pricing inputs in one go, such as a compounding charge together with a compliance pack fee, recalculates pricing after every single assignment. The price code is refreshed each time, and the earlier passes work on a half-entered set of values. Calling code should be able to group such assignments so that the dependent amounts are worked out once, from the final values, when the group ends. Groups may nest. While amounts are waiting, the view should be able to bind to that fact. Assignments made outside a group must recalculate immediately, exactly as they do today.

Five pricing inputs trigger work when they change: discount, compounding charge, compliance pack fee, taxable attribute and claim transactions. Each has a small private handler, and the class comment says the public setter runs it unless one of three changing flags is set. The handlers know nothing about each other, so each does its whole sequence every time. That is right for a single keystroke in one field and wasteful when code fills in several fields together.

The overlap is easy to see in the handler bodies. The discount, compounding and compliance pack handlers all start by refreshing the current price code from the customized search result. The two fee handlers then call UpdateAllPricingDetails with their own component, and both finish with UpdateDetailPricingTotalFee. Only the component differs between those two.

Take a charge going from 0 to 5.00, followed by a pack fee going from null to 2.50. Today that gives refresh, UpdateAllPricingDetails with PharmacistFee, total fee, then refresh, UpdateAllPricingDetails with CompliancePackFee, total fee. That is six calls, and the first three run while the pack fee is still null, so they compute amounts that nobody wants. Inside a group I want one refresh, the two component updates and one total fee: four calls, all seeing 5.00 and 2.50.

The existing flags don't offer this. Raising one of them makes the public setter skip the handler altogether, so nothing remembers that a recalculation is owed. The Ip setters have the same character: they store the value and never run a handler. What is missing is a middle state, where the value is stored and announced at once and the dependent work is postponed rather than dropped.

I considered a method that takes the charge and the fee as two arguments. It would cover exactly one combination, and the next caller with a discount or a taxable attribute would need another overload. A disposable scope composes better: the caller opens a hold with HoldDetailPricingRecalculation, assigns whichever properties it likes through the ordinary setters, and the work happens when the scope closes. Reading the calling code, the using block shows where the group starts and ends.

The place to intercept is the handler, not the setter. If each handler only says which input changed, the setters keep their order of steps and their check of the changing flags, and I touch five short bodies. I also keep the handler names, because this is a partial class and another part may call them. RequestDetailPricingRecalculation then decides: with no hold open it recalculates on the spot, otherwise it notes the input.

The recalculation itself moves into one method that accepts a set of inputs, a private flags enum. For a single input it has to reproduce today's sequence exactly. Discount alone gives the refresh and then the patient-pays update. Compounding alone gives the refresh, the PharmacistFee update and the total fee. The taxable attribute alone gives the abbreviation and then the base-cost tax amount, with no refresh. Claim transactions alone update the cash transaction and nothing else. Using the same method for the immediate and the grouped path means there is only one ordering to maintain.

For combined inputs I have to choose an order, since today it simply follows the order of assignment. The refresh goes first, as in every handler that has one. The component updates come before the total fee, again as now. I put the taxes ahead of the patient-pays amount because what the patient pays probably includes tax, and the cash transaction goes last. Whether UpdateAllPricingDetails for one component depends on a fresh price code after the other component has run still has to be checked; both receive the same refreshed code here.

Nesting needs a counter rather than a boolean. If a helper opens its own hold inside a caller's group, closing the inner one must not start the work early. The counter goes from 2 to 1 and release returns; only the step to 0 recalculates. Each hold object also drops its owner reference on the first Dispose, so disposing it twice cannot push the count below the number of holds really open.

A hold makes the displayed amounts temporarily stale, and the view should be able to tell. IsDetailPricingRecalculationPending is true as soon as one input is noted. It is announced only on the change from false to true and again on release, so a second input noted in the same group raises nothing extra for this property. For the first announcement I use GetSafeContext with the same ownership rule that the Ip setters follow, so it joins the setter's context when one is open and still works if a handler is reached without one.

On release I open a PropertyContext before recalculating. Today a handler runs from a setter, and the updates it reaches probably announce their results through the surrounding context, so the postponed run should have one too. Recording the pending property's name there gives that context a genuine change to report. The held inputs are copied and cleared before any update runs, so the getter already returns false by then, and a change caused by the recalculation itself is handled immediately instead of being left behind.

The changing flags deserve another look at that moment. An input may have been noted while all three were clear, with a prescription change then starting before the hold closes. Running the updates at that point would be the very thing the flags exist to prevent, so release applies the same three-flag test and discards the noted work while still announcing that nothing is pending. A change that both starts and finishes inside a hold is not detected, which is acceptable because a hold is meant for a short synchronous block.

If an exception escapes the block, the using statement still disposes the hold and the recalculation runs. I think that is correct: the inputs assigned before the failure are already stored, and leaving the amounts out of step with them would be worse. Writing one input repeatedly also collapses. A charge set to 5.00 and then 7.00 costs six calls today and three inside a hold, all reading 7.00.

Tests should pin the immediate path first: each of the five inputs, assigned with no hold, produces its current call sequence. Then a charge and a pack fee in one hold should give one refresh, both component updates and one total fee, with nothing before the scope closes. Further cases are an inner hold closing without any recalculation, a double Dispose, an empty hold that raises nothing, a release while a changing flag is set, and the pending property turning true on the first noted input and false on release. The subclass PrescriptionViewModelON needs no change, since the additions are new members and the existing names stay as they are.

@@ -5,7 +5,9 @@
  * the same name in an already open context, creating one only when none exists. For discount,
  * compounding charge, compliance pack fee, taxable attribute and claim transactions, the public
  * setter also runs a recalculation handler unless one of three changing flags is set. The Ip
- * setters never run these handlers. Each Is...Enabled flag reports true only while
+ * setters never run these handlers. While a hold from HoldDetailPricingRecalculation is open, the
+ * handlers only note which input changed, and the noted inputs are recalculated together when the
+ * last hold is disposed. Each Is...Enabled flag reports true only while
  * IsDetailPricingEnabled is also true.
  */
 #region Using Directives
@@ -13,6 +15,7 @@
 using Infrastructure.DataContract.CDM;
 using Infrastructure.DataContract.Enum;
 using Infrastructure.WPF;
+using System;
 using System.ServiceModel;
 using Pharmacy.DataContract.Claim;
 using Pharmacy.Presentation.Context;
@@ -90,13 +93,12 @@
 
         /// <summary>
         /// Runs from the public DetailPricingDiscount setter after the new discount is stored. It
-        /// refreshes the current price code from the customized price-code search result first, so
-        /// the patient-pays update runs after that refresh.
+        /// requests a price-code refresh followed by the patient-pays update, which run at once
+        /// unless a recalculation hold is open.
         /// </summary>
         private void DetailPricingDiscountChanged()
         {
-            DetailPricingRefreshCurrentPriceCode(GetCustomizedPriceCodeSearchResultDataContract(), true);
-            UpdateDetailPricingPatientPaysAmount();
+            RequestDetailPricingRecalculation(DetailPricingInputs.Discount);
         }
 
         /// <summary>
@@ -664,15 +666,13 @@
         }
 
         /// <summary>
-        /// Runs after a new compounding charge is stored: it refreshes the current price code,
-        /// recalculates pricing with PricingCalculationComponents.PharmacistFee as the component,
-        /// and updates the total fee last, after the other two calls.
+        /// Runs after a new compounding charge is stored: it requests a price-code refresh, a
+        /// recalculation with PricingCalculationComponents.PharmacistFee as the component, and the
+        /// total fee last. They run at once unless a recalculation hold is open.
         /// </summary>
         private void DetailPricingCompoundingChargeChanged()
         {
-            DetailPricingRefreshCurrentPriceCode(GetCustomizedPriceCodeSearchResultDataContract(), true);
-            UpdateAllPricingDetails(PricingCalculationComponents.PharmacistFee, true);
-            UpdateDetailPricingTotalFee();
+            RequestDetailPricingRecalculation(DetailPricingInputs.CompoundingCharge);
         }
 
         public bool IsDetailPricingCompoundingChargeEnabled
@@ -749,15 +749,13 @@
         }
 
         /// <summary>
-        /// Same sequence as the compounding handler, but passes
+        /// Requests the same sequence as the compounding handler, but with
         /// PricingCalculationComponents.CompliancePackFee as the component before the total fee is
         /// updated.
         /// </summary>
         private void DetailPricingCompliancePackFeeChanged()
         {
-            DetailPricingRefreshCurrentPriceCode(GetCustomizedPriceCodeSearchResultDataContract(), true);
-            UpdateAllPricingDetails(PricingCalculationComponents.CompliancePackFee, true);
-            UpdateDetailPricingTotalFee();
+            RequestDetailPricingRecalculation(DetailPricingInputs.CompliancePackFee);
         }
 
         public bool IsDetailPricingCompliancePackFeeEnabled
@@ -833,13 +831,12 @@
         }
 
         /// <summary>
-        /// Updates only tax values, the applicable-taxes abbreviation first, then the base-cost tax
-        /// amount; unlike the discount and fee handlers it does not refresh the price code.
+        /// Requests only tax values, the applicable-taxes abbreviation first, then the base-cost
+        /// tax amount; unlike the discount and fee handlers it asks for no price-code refresh.
         /// </summary>
         private void DetailPricingTaxableAttributeChanged()
         {
-            UpdateDetailPricingApplicableTaxesAbbreviation();
-            UpdateDetailPricingBaseCostTaxAmount();
+            RequestDetailPricingRecalculation(DetailPricingInputs.TaxableAttribute);
         }
 
         public bool IsDetailPricingTaxableAttributeEnabled
@@ -922,11 +919,11 @@
         }
 
         /// <summary>
-        /// A change of claim transactions updates only the cash transaction.
+        /// A change of claim transactions requests only the cash transaction update.
         /// </summary>
         private void DetailPricingClaimTransactionsChanged()
         {
-            UpdateDetailPricingCashTransaction();
+            RequestDetailPricingRecalculation(DetailPricingInputs.ClaimTransactions);
         }
 
         public bool IsDetailPricingClaimTransactionsEnabled
@@ -1022,5 +1019,133 @@
 
         #endregion Binding Properties
 
+        #region Recalculation Hold
+
+        /// <summary>
+        /// The inputs whose change calls for a recalculation; flags, so that all inputs changed
+        /// during a hold fit in one field.
+        /// </summary>
+        [Flags]
+        private enum DetailPricingInputs
+        {
+            None = 0,
+            Discount = 1,
+            CompoundingCharge = 2,
+            CompliancePackFee = 4,
+            TaxableAttribute = 8,
+            ClaimTransactions = 16
+        }
+
+        // The number of open holds, and the inputs changed while at least one was open.
+        private int _detailPricingRecalculationHolds;
+        private DetailPricingInputs _heldDetailPricingInputs;
+
+        /// <summary>
+        /// True while a hold is open and an input has changed, so the dependent amounts are stale.
+        /// </summary>
+        public bool IsDetailPricingRecalculationPending
+        {
+            get { return _heldDetailPricingInputs != DetailPricingInputs.None; }
+        }
+
+        /// <summary>
+        /// Postpones the recalculation of changed pricing inputs until the returned object is
+        /// disposed. Holds can be nested; the recalculation runs when the last one is disposed.
+        /// </summary>
+        public IDisposable HoldDetailPricingRecalculation()
+        {
+            _detailPricingRecalculationHolds++;
+            return new DetailPricingRecalculationHold(this);
+        }
+
+        private void RequestDetailPricingRecalculation(DetailPricingInputs input)
+        {
+            if (_detailPricingRecalculationHolds == 0)
+            {
+                RecalculateDetailPricing(input);
+                return;
+            }
+
+            bool wasPending = IsDetailPricingRecalculationPending;
+            _heldDetailPricingInputs |= input;
+            if (wasPending) return;
+
+            PropertyContext context = null;
+            bool ownsContext = PropertyContext.GetSafeContext(this, out context, AllContextViewModelEvents);
+            context.Add("IsDetailPricingRecalculationPending");
+            if (ownsContext) context.Dispose();
+        }
+
+        private void ReleaseDetailPricingRecalculation()
+        {
+            _detailPricingRecalculationHolds--;
+            if (_detailPricingRecalculationHolds > 0 || !IsDetailPricingRecalculationPending) return;
+
+            // Cleared first, so a change made by the recalculation itself is not lost.
+            DetailPricingInputs inputs = _heldDetailPricingInputs;
+            _heldDetailPricingInputs = DetailPricingInputs.None;
+
+            using (new PropertyContext(this, AllContextViewModelEvents))
+            {
+                PropertyContext.Current.Add("IsDetailPricingRecalculationPending");
+                // As in the public setters, nothing is recalculated while a changing flag is set.
+                bool dirtyCheckDisabled = _isDetailPricingChanging ||
+                                         _isDetailChanging ||
+                                         _isPrescriptionDataContextChanging;
+
+                if (dirtyCheckDisabled == false)
+                {
+                    RecalculateDetailPricing(inputs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the updates that the given inputs need, each at most once.
+        /// </summary>
+        private void RecalculateDetailPricing(DetailPricingInputs inputs)
+        {
+            const DetailPricingInputs fees = DetailPricingInputs.CompoundingCharge | DetailPricingInputs.CompliancePackFee;
+
+            if ((inputs & (DetailPricingInputs.Discount | fees)) != 0)
+                DetailPricingRefreshCurrentPriceCode(GetCustomizedPriceCodeSearchResultDataContract(), true);
+            if ((inputs & DetailPricingInputs.CompoundingCharge) != 0)
+                UpdateAllPricingDetails(PricingCalculationComponents.PharmacistFee, true);
+            if ((inputs & DetailPricingInputs.CompliancePackFee) != 0)
+                UpdateAllPricingDetails(PricingCalculationComponents.CompliancePackFee, true);
+            if ((inputs & fees) != 0)
+                UpdateDetailPricingTotalFee();
+            if ((inputs & DetailPricingInputs.TaxableAttribute) != 0)
+            {
+                UpdateDetailPricingApplicableTaxesAbbreviation();
+                UpdateDetailPricingBaseCostTaxAmount();
+            }
+            if ((inputs & DetailPricingInputs.Discount) != 0)
+                UpdateDetailPricingPatientPaysAmount();
+            if ((inputs & DetailPricingInputs.ClaimTransactions) != 0)
+                UpdateDetailPricingCashTransaction();
+        }
+
+        private sealed class DetailPricingRecalculationHold : IDisposable
+        {
+            private PrescriptionViewModel _owner;
+
+            public DetailPricingRecalculationHold(PrescriptionViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that someone else still has open.
+                if (_owner == null) return;
+                PrescriptionViewModel owner = _owner;
+                _owner = null;
+                owner.ReleaseDetailPricingRecalculation();
+            }
+        }
+
+        #endregion Recalculation Hold
+
     }
 }
